The third boss keeps patrolling, spinning and firing its ordinary ammo at full rate for the whole beam attack, from the charge through the fade-out. Designers cannot make it slow down or hold still while the beam is up, and they cannot keep bullets and beam from overlapping. Both are common ways to tune how readable and fair a beam phase is. Please add two designer options. One scales the boss's patrol speed and body spin during a beam attack, easing in and out rather than jumping. The other holds its ordinary fire for that time. With the defaults, behaviour must stay exactly as it is now.

Today LateUpdate does three things in order. It moves the boss along its right axis by Find.dt * m_Fly_Speed * f_dir and bounces at the edges of v_X_range. It spins the body sprite by f_ShipRotateSpeed * f_dir * Find.dt. It fires a volley from every m_Fire_Points entry whenever t_Shoot_delay runs out. None of these steps knows whether IWeaponFire is running. The beam attack is a coroutine started from the same LateUpdate, and once it starts the rest of the boss carries on as if nothing were happening. There is no flag or state anywhere in the class that says an attack is in progress. That missing state is the root of the gap: without it, the movement and shooting code has nothing to react to.

So the first thing I need is a private bool that is true from the first line of IWeaponFire until its last cleanup. I set it to true before the charge particles are switched on, because the charge already counts as part of the attack for the player. I clear it after the final loop that calls Touched and deactivates the beams. That way it covers the charge, growth, work period, shrink and orb fade-out, which matches the span Init already uses when it sizes v_WeaponDelay_Range.

The coroutine can also end without reaching its last line. Killed calls StopCoroutine("IWeaponFire") and then does the cleanup by hand, so Killed has to clear the flag as well. Otherwise a boss killed mid-beam would come back frozen or silent. Init_AtStart already resets the body rotation and hides every effect object, so it is the natural second place to reset the flag and the speed multiplier. That also covers the case where the object is deactivated and the coroutine dies without Killed being called, assuming Init_AtStart runs when the boss is reused, which is probably so since it is the method that hides the effect objects at start.

For movement I could simply skip the b_move block while the beam is active. That gives only an all-or-nothing choice, though, and it would make the boss stop dead on the frame the charge starts and lurch back to full speed when the orbs vanish. A multiplier is more useful. A public float where 1 means move as usual and 0 means hold in place also lets a designer pick something in between, such as half speed. I clamp it with Mathf.Clamp01 where it is read, so a negative value cannot reverse the patrol and a value above 1 cannot speed the boss up past the bounds logic's expectations.

To avoid the jerk, I keep a private current multiplier that starts at 1 and move it toward the target with Mathf.MoveTowards each LateUpdate. The target is the clamped option while the attack is active and 1 otherwise. For the rate I reuse f_Time_OnOf, the same duration the beam takes to grow and shrink, so the boss settles in roughly the time it takes the beam to reach full length and picks up speed again over the shrink-like span after the attack. A separate easing field would be one more knob with no clear need. If f_Time_OnOf is zero or negative, the division would be meaningless, so in that case I snap straight to the target.

The multiplier goes into the step as one more factor. The spin gets the same factor, because a boss that stands still but keeps spinning at full speed looks odd, and the spin is meant to read as part of the patrol. The existing comment on the spin explains that its sign follows f_dir. I extend it to say the rate is also scaled during a beam attack, so the comment stays true.

There is one edge case in the bounds check to think about. With the multiplier at 0 the step is the zero vector, so _pos equals the current position. Because a position is only ever written when it lies strictly inside v_X_range, the current position is always strictly inside, and the check passes. The boss then holds still rather than flipping f_dir every frame. With a small positive multiplier the step just shrinks, and the bounce behaves as before, only later. IRandomDir is still started only on a real bounce, so it is untouched.

For shooting, the simplest honest behaviour is to let t_Shoot_delay keep ticking and restarting exactly as now, and only skip the volley when the hold option is on and an attack is active. That keeps the shot rhythm intact, so the first volley after the beam lands where the timer would have put it anyway. Skipped volleys are dropped, not queued up and released in a burst when the beam ends, which would be unpleasant for the player. The comment about the Z angle becoming a direction stays with the loop, only indented one level deeper.

I considered pausing t_Shoot_delay instead, by not calling Update while the beam is on. That shifts every later volley by the length of the attack, and the shift varies with random_work_time. It is harder to reason about and gives the player nothing, so I prefer skipping.

Defaults matter because the boss is already tuned, and the scene setup builds it in code by setting fields such as f_ShipRotateSpeed and the blinker arrays. The multiplier option defaults to 1 and the hold option to false. With target 1, the current multiplier never leaves 1. Multiplying a float by exactly 1f gives the same float, so the step and the spin angle are bit-for-bit what they are now, and every volley still fires. Nothing existing is renamed, and the two new options are public fields beside the others, so the level code that casts to Boss3_Kasatka and the designer code that sets v_WeaponWork_Range keep working unchanged.

Here is an example with numbers. Take m_Fly_Speed 2, Find.dt 0.02, f_dir 1 and f_Time_OnOf 0.25. Today every frame during a beam attack moves the boss 0.04 along its right axis. With the multiplier option set to 0, the current factor drops by 0.02 / 0.25 = 0.08 per frame. The step on the first attack frame is therefore 0.04 * 0.92, and it reaches zero after about 12 or 13 frames. After the orbs fade out, it climbs back at the same rate. With the option left at 1, the step stays 0.04 throughout, as now.

A second example concerns fire. Suppose t_Shoot_delay fires halfway through the work period with the hold option on. The volley is skipped, the timer restarts, and the next volley comes one full shoot delay later. If that moment falls after the flag is cleared, it fires normally. With the hold option off, the halfway volley fires exactly as it does today.

Killed also carries a comment saying that stopping the coroutine skips its cleanup, and listing what the following lines restore. I extend that comment to mention releasing the movement and fire hold, since those resets now sit there too. The reset of the current multiplier to 1 goes in the same place, so a respawned boss does not ease up from a stale slow value.

A test should pin down three things. With default options, the boss's x position and body angle per frame during an attack must match what they are without an attack. With the multiplier at 0, the x position must stop changing within about f_Time_OnOf seconds after the charge starts and start changing again after the fade-out. With the hold option on, no ammo spawns between the first charge frame and the last cleanup, while shots still resume on the normal rhythm afterwards. The existing test already tracks dx per frame and the body's angle change, so these checks fit alongside it.

@@ -71,6 +71,31 @@
 
     public float f_ShipRotateSpeed = 25f;
 
+    /// <summary>
+    /// Multiplier for patrol speed and body spin while a beam attack runs, from the start of the
+    /// charge until the orbs have faded out. It is clamped to 0..1: 1 keeps the boss moving as
+    /// usual, 0 holds it in place. The change eases in and out over f_Time_OnOf seconds.
+    /// </summary>
+    public float f_BeamMoveFactor = 1f;
+
+    /// <summary>
+    /// When true, ordinary ammo is not fired while a beam attack runs. The shoot timer keeps
+    /// ticking, so volleys that fall inside the attack are skipped, not delayed.
+    /// </summary>
+    public bool b_HoldFireWhileBeam = false;
+
+    /// <summary>
+    /// True from the first line of IWeaponFire until its final cleanup; cleared by Killed and
+    /// Init_AtStart when the coroutine is cut short.
+    /// </summary>
+    private bool b_beam_active;
+
+    /// <summary>
+    /// Current multiplier for movement and spin, eased toward f_BeamMoveFactor during an attack
+    /// and back to 1 afterwards.
+    /// </summary>
+    private float f_move_factor = 1f;
+
     public AudioSource m_Laser_sound;
 
     public override void Init()
@@ -104,6 +129,8 @@
             m_Weapon[k].Obj.SetActive(false);
         }
         m_Body_sprite.rotation = q_Body_default_rotation;
+        b_beam_active = false;
+        f_move_factor = 1f;
         m_Laser_sound.Stop();
     }
 
@@ -136,11 +163,24 @@
         {
             return;
         }
+        // While a beam attack runs, patrol speed and spin ease toward f_BeamMoveFactor over
+        // f_Time_OnOf seconds and ease back to full speed once the attack ends.
+        float _target_factor = b_beam_active ? Mathf.Clamp01(f_BeamMoveFactor) : 1f;
+        if (f_Time_OnOf > 0f)
+        {
+            f_move_factor = Mathf.MoveTowards(f_move_factor, _target_factor, Find.dt / f_Time_OnOf);
+        }
+        else
+        {
+            f_move_factor = _target_factor;
+        }
         if (b_move)
         {
             Vector3 _pos = transf.position;
             // f_dir is +1 or -1, so the boss moves along its right axis, one way or the other.
-            Vector3 _step = transf.right * Find.dt * m_Fly_Speed * f_dir;
+            // A factor of 0 gives a zero step, which stays inside the range, so the boss holds
+            // still instead of bouncing.
+            Vector3 _step = transf.right * Find.dt * m_Fly_Speed * f_dir * f_move_factor;
             _pos += _step;
             // A step is applied only if it stays strictly inside v_X_range; otherwise the step is
             // dropped and the direction flips, so the boss bounces. Example: range (-5, 5), x =
@@ -151,8 +191,9 @@
                 if (f_ShipRotateSpeed != 0f)
                 {
                     // The spin sign follows f_dir, so the body turns one way moving right and the
-                    // other way moving left. It does not spin on the frame of a bounce.
-                    float _angle = m_Body_sprite.rotation.eulerAngles.z + f_ShipRotateSpeed * f_dir * Find.dt;
+                    // other way moving left. It does not spin on the frame of a bounce. The rate
+                    // is scaled by the same factor as the movement during a beam attack.
+                    float _angle = m_Body_sprite.rotation.eulerAngles.z + f_ShipRotateSpeed * f_dir * Find.dt * f_move_factor;
                     m_Body_sprite.rotation = Quaternion.Euler(new Vector3(0f, 0f, _angle));
                 }
             }
@@ -170,14 +211,19 @@
         }
         if (t_Shoot_delay.active && t_Shoot_delay.Update(Find.dt))
         {
-            for (int i = 0; i < m_Fire_Points.Length; i++)
-            {
-                // The Z angle of the combined rotation becomes a unit direction; for example, 90°
-                // gives (0, 1).
-                Quaternion _q = transf.rotation * m_Fire_Points[i].rotation;
-                float _angle = _q.eulerAngles.z;
-                Vector2 _dir = new Vector2(Mathf.Cos(_angle * Mathf.Deg2Rad), Mathf.Sin(_angle * Mathf.Deg2Rad));
-                Scene_Manager.insta.m_Ammo_manager.SpawnAmmo(m_Ammo_type, m_Fire_Points[i], _dir);
+            // With b_HoldFireWhileBeam the volley is skipped during a beam attack, but the timer
+            // still restarts, so the shot rhythm after the attack is unchanged.
+            if (!(b_HoldFireWhileBeam && b_beam_active))
+            {
+                for (int i = 0; i < m_Fire_Points.Length; i++)
+                {
+                    // The Z angle of the combined rotation becomes a unit direction; for example,
+                    // 90° gives (0, 1).
+                    Quaternion _q = transf.rotation * m_Fire_Points[i].rotation;
+                    float _angle = _q.eulerAngles.z;
+                    Vector2 _dir = new Vector2(Mathf.Cos(_angle * Mathf.Deg2Rad), Mathf.Sin(_angle * Mathf.Deg2Rad));
+                    Scene_Manager.insta.m_Ammo_manager.SpawnAmmo(m_Ammo_type, m_Fire_Points[i], _dir);
+                }
             }
             t_Shoot_delay.Start();
         }
@@ -192,6 +238,8 @@
 
     private IEnumerator IWeaponFire()
     {
+        // The attack counts as running from the charge on, for the movement and fire hold.
+        b_beam_active = true;
         for (int index = 0; index < m_preWeapon_PS.Length; index++)
             m_preWeapon_PS[index].SetActive(true);
         if (m_Shar_Blinkers.Length > 0)
@@ -318,6 +366,7 @@
             m_Weapon[index].Touched();
             m_Weapon[index].Obj.SetActive(false);
         }
+        b_beam_active = false;
     }
 
     public override void Killed()
@@ -331,9 +380,11 @@
         {
             t_Weapon_work.Stop();
         }
-        // Stopping the coroutine mid-attack skips its own cleanup, so the lines below hide the
-        // particles, orbs and beams and stop the sound.
+        // Stopping the coroutine mid-attack skips its own cleanup, so the lines below release the
+        // movement and fire hold, hide the particles, orbs and beams and stop the sound.
         StopCoroutine("IWeaponFire");
+        b_beam_active = false;
+        f_move_factor = 1f;
         for (int i = 0; i < m_preWeapon_PS.Length; i++)
         {
             m_preWeapon_PS[i].SetActive(false);
